The EchoAction tests claim more than they check. The construction test says it compares by reference, but it uses a value comparison with expected and actual swapped. No test checks that Run keeps the wrapper the factory handed out at construction, after a successful run or a failed one. Clearing the response by fetching a fresh wrapper would pass today. The successful run test also does not check that the echo request reaches the service exactly once. The tests should pin these promises so that a regression in how EchoAction holds its result is caught.

The file's header says the action takes its result wrapper from the factory when it is built, and that a failed run clears any earlier response. The comment in Initialize adds that returning one fixed mock from getResultWrapper lets the test check that the action keeps the factory's wrapper. Only TestCreateEchoAction looks at the wrapper, and it does so right after construction, before any Run. So the word "keeps" has no test behind it.

TestCreateEchoAction itself is weaker than its comment. The comment says reference equality shows the result came from the factory, but the assertion is Assert.AreEqual(echoAction.result, actionResultMock.Object). That goes through Equals rather than identity, and it passes the actual value where MSTest expects the expected one. On failure the message would label the action's wrapper as the expected value. The fix is Assert.AreSame with actionResultMock.Object first. The test should also verify that getResultWrapper was called exactly once, because construction is the only place the header allows that call.

The more serious gap is how failures clear the response. TestRunWithoutOinClearsResponse uses a real ActionResultFactory. It stores a response, runs without "oin" and checks that GetResponse is null afterwards. Suppose Run cleared the response by asking the factory for a new wrapper and replacing result. The real factory would hand back a fresh wrapper whose response is null, and the test would still pass. The test cannot tell a cleared wrapper from a replaced one, though only the first matches the header. The same blind spot exists on the success path. TestRunKeepsEchoResponse reads the response back through echoAction.result, which is whatever Run left there, not necessarily the wrapper from construction.

To close this, I want two new tests that build the action with abstractResultFactoryMock instead of a real factory. One runs successfully and one runs without "oin". Each then asserts that echoAction.result is still actionResultMock.Object and that getResultWrapper was called once. The identity check alone is not enough here. The mock factory returns the same actionResultMock.Object on every call, so a Run that re-fetched the wrapper would still leave an identical reference in result. Only the call count exposes the re-fetch.

Take a run with message "hallo" and oin "01234567891011121314". If Run fetched a second wrapper, the current tests would all pass. TestRunKeepsEchoResponse would find the response on the new wrapper, and nothing counts factory calls. Under the new tests the same behaviour fails, because getResultWrapper is seen twice against Times.Once. A run with only "message" behaves the same way. Today it passes whether Run clears or replaces. With the new failure-path test it passes only if the original wrapper stays and the factory is asked once.

For the successful new test, the annotation interface needs a setup so that Run gets a service and a response. The matcher in TestRunKeepsEchoResponse already pins the request fields, so the new test can accept any EchoRequest1 with It.IsAny. That keeps it focused on the wrapper. The IResult mock is loose, so whatever Run does to store the response on it is accepted silently. That is fine, because the response value is already covered by the real-factory test.

TestRunKeepsEchoResponse also has a gap. The interface mock is loose, so the setup only says what comes back for a matching request. It does not show that Echo was called once with that request. If Run called Echo twice, the test would still pass. The remedy is a Verify on annotatieInterfaceMock.Echo with the same field matcher and Times.Once. I considered switching the interface mock to MockBehavior.Strict, since Initialize creates it. That would change every test sharing the field, and it would fail on any other member Run happens to touch, not only on a wrong request. A targeted Verify states exactly the property I care about.

I also keep the existing checks intact. The real-factory failure test still asserts the MissingArgumentException, the null response and Times.Never on getInterface. The new failure-path test does not need a getInterface setup, since the existing test already shows the argument check comes before the client is asked. If Run did reach the client, the loose mock would return null and the expected exception would not be the one thrown.

Two comments must follow the tests. The header paragraph should say that the factory is asked once and that its wrapper survives successful and failed runs. The Initialize comment should say that the fixed mock is what lets the tests check this across runs, together with the call count. Nothing outside this test class depends on these tests, so no names elsewhere are affected.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for EchoAction check three things. The action takes its result wrapper from the
- * factory when it is built. Run builds an echo request from the "message" and "oin" arguments and
+ * factory when it is built, asks the factory only that once and keeps the same wrapper through
+ * successful and failed runs. Run builds an echo request from the "message" and "oin" arguments and
  * keeps the service's response on that wrapper. Run without "oin" throws MissingArgumentException
  * and clears any earlier response. Initialize gives each test fresh mocks, and the run tests use a
  * real ActionResultFactory so the stored response can be read back through GetResponse.
@@ -35,8 +36,9 @@
             actionResultMock = new Mock<IResult>();
             annotatieInterfaceMock = new Mock<AnnotatieInterface>();
 
-            // Returning one fixed mock lets the test check that the action keeps the factory's
-            // wrapper.
+            // Returning one fixed mock lets the tests check that the action keeps the factory's
+            // wrapper. Because every call returns the same mock, the tests also count the calls,
+            // so a Run that fetched a second wrapper would still be caught.
             abstractResultFactoryMock.Setup(m => m.getResultWrapper()).Returns(actionResultMock.Object);
         }
 
@@ -46,8 +48,10 @@
             // Only construction is exercised; the client mock has no setups.
             EchoAction echoAction = new EchoAction(annotatieClientMock.Object, abstractResultFactoryMock.Object);
 
-            // Reference equality shows the result came from the factory.
-            Assert.AreEqual(echoAction.result, actionResultMock.Object);
+            // Reference equality shows the result came from the factory, and the single call
+            // shows construction asked for it only once.
+            Assert.AreSame(actionResultMock.Object, echoAction.result);
+            abstractResultFactoryMock.Verify(m => m.getResultWrapper(), Times.Once);
         }
 
         [TestMethod]
@@ -66,6 +70,9 @@
             echoAction.Run(new Dictionary<string, string> { { "message", "hallo" }, { "oin", "01234567891011121314" } });
 
             Assert.AreSame(echoResponse, echoAction.result.GetResponse());
+            // The loose mock would also answer repeated calls, so the single call is verified
+            // explicitly.
+            annotatieInterfaceMock.Verify(m => m.Echo(It.Is<EchoRequest1>(r => r.EchoRequest.Echo == "hallo" && r.EchoRequest.OinBasisregistratie == "01234567891011121314")), Times.Once);
         }
 
         [TestMethod]
@@ -81,5 +88,32 @@
             // for the service.
             annotatieClientMock.Verify(m => m.getInterface(), Times.Never);
         }
+
+        [TestMethod]
+        public void TestRunKeepsFactoryWrapper()
+        {
+            annotatieInterfaceMock.Setup(m => m.Echo(It.IsAny<EchoRequest1>()))
+                .Returns(new EchoResponse1(new EchoResponse { Echo = "hallo" }));
+            annotatieClientMock.Setup(m => m.getInterface()).Returns(annotatieInterfaceMock.Object);
+            EchoAction echoAction = new EchoAction(annotatieClientMock.Object, abstractResultFactoryMock.Object);
+
+            echoAction.Run(new Dictionary<string, string> { { "message", "hallo" }, { "oin", "01234567891011121314" } });
+
+            // A run must fill the wrapper handed out at construction, not fetch a new one.
+            Assert.AreSame(actionResultMock.Object, echoAction.result);
+            abstractResultFactoryMock.Verify(m => m.getResultWrapper(), Times.Once);
+        }
+
+        [TestMethod]
+        public void TestRunWithoutOinKeepsFactoryWrapper()
+        {
+            EchoAction echoAction = new EchoAction(annotatieClientMock.Object, abstractResultFactoryMock.Object);
+
+            Assert.ThrowsException<MissingArgumentException>(() => echoAction.Run(new Dictionary<string, string> { { "message", "hallo" } }));
+            // Clearing the response must happen on the same wrapper, not by asking the factory
+            // for a fresh one.
+            Assert.AreSame(actionResultMock.Object, echoAction.result);
+            abstractResultFactoryMock.Verify(m => m.getResultWrapper(), Times.Once);
+        }
     }
 }
